Impersonation always logs the account on interactively. That is often the wrong choice. Service and batch accounts are frequently not allowed an interactive logon. A network logon is lighter when only local access checks matter. Sometimes the caller only wants other credentials for outbound connections and wants to keep its own local identity. Callers need a way to pick the logon type when they run code under another account. Existing callers that pass no choice must keep today's interactive behaviour. The effect of each choice on the registry hive that is opened also needs documenting.

Today `RunAsImpersonated` calls `LogonUser` with `LOGON32_LOGON_INTERACTIVE` and `LOGON32_PROVIDER_DEFAULT`. Both are fixed constants. It hands the resulting `SafeAccessTokenHandle` to `WindowsIdentity.RunImpersonated` and closes the token once the delegate has returned. The logon type is never exposed, so every caller gets an interactive logon whether it suits the account or not. An account that lacks the "log on locally" right cannot be impersonated at all, even when all the caller wants is to run a delegate and read that account's registry hive. That is typical of service and batch accounts.

`LogonUser` supports several other logon types. Network (3) produces a token cheaply but carries no credentials for a second hop. Batch (4) and Service (5) match accounts that hold those rights. NetworkCleartext (8) keeps the credentials. NewCredentials (9) clones the caller's token and attaches the supplied credentials only for outbound use. Exposing these as a small public enum is the natural fit, with values equal to the Win32 constants so a plain cast can be passed to `LogonUser`. I call it `ImpersonationLogonType` to sit beside `ImpersonationOptions` in the same namespace. I avoid plain `LogonType` because the `LogonUser` declaration already has an `int` parameter of that name, and an enum with the same name would read confusingly there.

I add the choice as a second `RunAsImpersonated` overload with the logon type placed before the delegate. The four-argument method stays and forwards with `ImpersonationLogonType.Interactive`. So the existing call in the user client, which passes a username, domain, password and a lambda, still binds to the four-argument method and still produces `LogonUser(..., 2, 0, ...)`. I considered an optional parameter at the end. But the delegate is the last argument and is usually a multi-line lambda. An optional parameter would either have to follow it or break the source shape of current calls, and it would also change the method's binary signature. A separate overload avoids both problems.

NewCredentials needs one extra step. The platform documents it as supported only by the WINNT50 logon provider, so passing it with `LOGON32_PROVIDER_DEFAULT` would not behave as intended. The new overload therefore picks `LOGON32_PROVIDER_WINNT50` (3) for that type and keeps `LOGON32_PROVIDER_DEFAULT` (0) for every other type. I add the WINNT50 constant beside the existing provider constant, with a short comment on why it exists. I could let callers pass the provider as well. That would push a Win32 detail onto every caller for one case the class can settle itself, so I leave it out.

The other thing that needs documenting is how the logon type interacts with `RegOpenCurrentUser`. That call opens the hive of whatever identity the thread is using. Under a NewCredentials token the thread keeps the caller's local identity, so `GetImpersonateUserRegistryHandle` returns the caller's own hive and not the supplied account's. That is correct Win32 behaviour, but it will surprise anyone who picks NewCredentials and then reads the registry the way the user client does. I put this in a doc comment on `GetImpersonateUserRegistryHandle` and on the enum member. I also extend the file header, which currently says the account is logged on interactively. With this option that is only the default, so the header has to say so.

Two concrete cases show the difference. Today, `RunAsImpersonated("svc", "DOMAIN", pw, code)` always reaches `LogonUser("svc", "DOMAIN", pw, 2, 0, out token)`. After the change the same call gives exactly the same arguments. `RunAsImpersonated("svc", "DOMAIN", pw, ImpersonationLogonType.Batch, code)` gives `LogonUser(..., 4, 0, ...)`. `RunAsImpersonated("svc", "DOMAIN", pw, ImpersonationLogonType.NewCredentials, code)` gives `LogonUser(..., 9, 3, ...)`. Only the last one changes the provider.

Several things deliberately stay as they are. The return value of `LogonUser` is still not checked. The token is still closed after `RunImpersonated` returns, and the comment explaining why that is safe stays true for every logon type. An out-of-range value cast into the enum is passed straight through, so `LogonUser` will reject it just as it would reject any bad argument today. The header line saying construction and `Dispose` do nothing and no state is kept between calls also remains accurate, because the logon type is a per-call argument and not a field. `ImpersonationOptions` keeps only its two properties. Binding from configuration is a separate decision, and nothing in this class reads the options anyway.

The `LOGON32_LOGON_INTERACTIVE` constant is no longer referenced once the four-argument overload forwards through the enum. I keep it, because the enum's `Interactive` member is defined to equal it and the constant documents that link. It is not worth removing just because it looks unused.

Testing needs real accounts because this is P/Invoke against `advapi32`. On a test machine with a local account that has the batch logon right but not the interactive one, the four-argument call should fail to impersonate, while the Batch overload should run the delegate with `WindowsIdentity.GetCurrent().Name` equal to that account. A NewCredentials run should show the caller's own name inside the delegate, and `GetImpersonateUserRegistryHandle` should open the caller's hive there. Finally, the existing interactive path should produce the same identity and hive contents as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a delegate under another Windows account and exposes registry access for the identity in
- * use. RunAsImpersonated logs the account on interactively through LogonUser, passes the token to
- * WindowsIdentity.RunImpersonated and then closes it. RegOpenCurrentUser opens the hive of the
+ * use. RunAsImpersonated logs the account on through LogonUser, interactively unless the caller
+ * chooses another ImpersonationLogonType, passes the token to WindowsIdentity.RunImpersonated and
+ * then closes it. RegOpenCurrentUser opens the hive of the
  * identity the calling thread is using, so called within that delegate it gives the impersonated
  * account's hive, which GetImpersonatedUserRegistry wraps in a RegistryKey. Construction and
  * Dispose do nothing, and no state is kept between calls.
@@ -23,11 +24,35 @@
         public string Password { get; set; }
     }
 
+    /// <summary>
+    /// Logon types accepted by LogonUser; the values are those of the LOGON32_LOGON_* constants.
+    /// </summary>
+    public enum ImpersonationLogonType
+    {
+        /// <summary>Full interactive logon; the default used by RunAsImpersonated.</summary>
+        Interactive = 2,
+        /// <summary>Network logon; cheap, but the token carries no credentials for further hops.</summary>
+        Network = 3,
+        /// <summary>Logon for accounts that run as batch jobs, such as scheduled tasks.</summary>
+        Batch = 4,
+        /// <summary>Logon for service accounts.</summary>
+        Service = 5,
+        /// <summary>Network logon that keeps the credentials for onward use.</summary>
+        NetworkCleartext = 8,
+        /// <summary>
+        /// Keeps the caller's local identity and uses the given credentials only for outbound
+        /// connections, so the registry hive opened under it is the caller's own.
+        /// </summary>
+        NewCredentials = 9
+    }
+
     public class Impersonator : IDisposable
     {
         // logon types
         const int LOGON32_LOGON_INTERACTIVE = 2;
+        // logon providers; NewCredentials logons are only supported by the WINNT50 provider
         const int LOGON32_PROVIDER_DEFAULT = 0;
+        const int LOGON32_PROVIDER_WINNT50 = 3;
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public extern static bool LogonUser(
@@ -60,7 +85,19 @@
 
         public void RunAsImpersonated(string userName, string domainName, string password, Action code)
         {
-            LogonUser(userName, domainName, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out SafeAccessTokenHandle TokenHandle);
+            RunAsImpersonated(userName, domainName, password, ImpersonationLogonType.Interactive, code);
+        }
+
+        /// <summary>
+        /// Runs code under the given account, logged on with the chosen logon type.
+        /// </summary>
+        /// <param name="logonType">how LogonUser logs the account on</param>
+        public void RunAsImpersonated(string userName, string domainName, string password, ImpersonationLogonType logonType, Action code)
+        {
+            int logonProvider = logonType == ImpersonationLogonType.NewCredentials
+                ? LOGON32_PROVIDER_WINNT50
+                : LOGON32_PROVIDER_DEFAULT;
+            LogonUser(userName, domainName, password, (int)logonType, logonProvider, out SafeAccessTokenHandle TokenHandle);
             System.Security.Principal.WindowsIdentity.RunImpersonated(TokenHandle, code);
             // RunImpersonated has reverted the thread's identity by this point, so the token can
             // be released after the delegate has returned.
@@ -71,6 +108,12 @@
             }
         }
 
+        /// <summary>
+        /// Opens the hive of the identity the calling thread is using. Under a NewCredentials
+        /// logon the thread keeps the caller's local identity, so this returns the caller's hive.
+        /// </summary>
+        /// <param name="access">requested access to the hive</param>
+        /// <returns>handle to the hive</returns>
         public IntPtr GetImpersonateUserRegistryHandle(RegistrySecurity access)
         {
             IntPtr ptrKey = new IntPtr();
